On the Loan Info tab, the fields a user fills in give very little help. The entry fields draw no text of their own, and their captions are short forms such as "Guar 1" or "G Amt 1", which do not say what belongs in them. Every entry field and check box on this tab, in all four guarantor slots, should carry a short plain description that the window can show as help for the control, and each guarantor field's description should say which guarantor it is for. Names, captions, positions and order of the controls must stay as they are.

The constructor makes each control and then gives it a hyperlabel built from two things, a name symbol and a caption. For the plain texts that is enough, because they are there to be read and already show their words. For the controls a user works in, it leaves a gap: nothing on the hyperlabel says what the field is for. The third thing a hyperlabel can hold, its description, is never supplied.

The gap is widest for the entry fields. DueDateSLE, PercentSLE, PaymentSLE and BalanceSLE are made with an owner, an ID, a point and a size, and no text, so their captions live only in the hyperlabel. The check boxes are better off, since "Secured", "Personal" and "Bank" are passed to the control itself, but one bare word still does not say what ticking the box states about the loan.

The guarantor slots are the hardest to read. Their captions run "Guar 1", "Name 1", "G Amt 1" and so on up to slot 4. The first and third are abbreviations, and "Name 1" on its own does not even say whose name it is. The three fields of a slot sit one under another in the same size, so a user who loses the place has little to go on.

The VO library's HyperLabel takes a description after the name and the caption, and this is the text its windows use for a control's status line help. Passing it in the calls that are already here is therefore the natural route. It adds no control, takes no ID from the running count and moves nothing. Whether this particular tab forwards the text to a status bar is probably settled by the base class or the owning window, and that still has to be checked on a running window.

I consider drawing a visible text beside each field instead. That would mean new controls, new IDs and new room in a layout where each item in a column sits directly below the one before, and __PlainLayout runs over the result afterwards. It is a much larger change for the same information. Rewriting the captions to be longer is also possible, but a caption is something other code may already read, for instance in a message about a field, so I prefer to leave every caption exactly as it stands.

I also think about one table of descriptions applied in a loop at the end of the constructor. It would separate each text from the control it describes, and someone adding a field could easily miss it. The present style keeps a control and its hyperlabel on neighbouring lines, and keeping the description in that same call means the three parts are read and changed together. The calls get long, so I put the description on its own indented line.

Take Name1SLE as an example. Today its hyperlabel has the symbol Name1SLE and the caption "Name 1", with no description. Afterwards the symbol and caption are the same and the description reads "Name of guarantor 1". For GAmt3SLE the caption stays "G Amt 3" and the description becomes "Amount for guarantor 3". A window that asks either control for its description gets a sentence fragment it can show, where now it has nothing to show.

The wording stays close to what the tab itself says. The due date, percent, payment and balance are described as belonging to the loan, and I avoid claiming a rule such as a format or a limit, because nothing here enforces one. "Percent rate of the loan" is my reading of a field whose caption is only "Percent"; it is probably right on a loan tab, but it is the one text I would ask a user of the program to confirm. The check boxes all follow the form "Check if this is a secured loan", so the state that a tick stands for is clear.

The slot comment already warns that a change to one slot's controls has to be made in the other three, and this is exactly such a change. The risk is a copied text with the wrong number, so that slot 4 would announce guarantor 3. The number in the description has to match the digit in the symbol and in the caption, and I add a remark on this beside the existing warning so that it holds for later changes too.

ForgivenCBX and ForgivenDateSLE belong to the same set and are easy to overlook, coming right after the fourth slot. The box gets "Check if this loan is forgiven" and the date gets "Date the loan is forgiven". The fixed texts, the group box and their hyperlabels keep two arguments, since a user does not enter anything in them. The comment near the top that explains how hyperlabels are built needs to mention this difference, otherwise the two forms look like an oversight.

Nothing changes for the code that creates the tab. LoanInfoWindow makes it with itself and 0 as arguments and appends it under the caption "Loan Info", and the constructor's signature is untouched. Lookups by name symbol find the same controls as before. The one difference a caller can notice is that the Description of these hyperlabels now has text, so any code that tests for an empty description on this tab would take the other branch; I think that is unlikely, but a quick search is worthwhile.

A test should build the tab and check that every entry field and check box has a non-empty description, and that its name symbol and caption are unchanged. For the slots it should go through 1 to 4 and compare the digit at the end of each description with the slot number, which catches the copying mistake directly. By hand, moving the focus through the tab should show whether the status line follows each field, and that the fixed texts look just as they do today.

@@ -21,6 +21,9 @@
 		// Each HyperLabel pairs the control's name symbol (its field name without the oDC prefix)
 		// with the caption shown. The symbol is what tells DateFx from FxDate, since both show the
 		// caption Date.
+		// Controls the user works in (the entry fields and check boxes) also pass a description,
+		// the help text a window can show for the control. Fixed texts and the group box have
+		// none, since nothing is entered in them.
 		oDCDateFx.HyperLabel = new HyperLabel(new __Symbol("DateFx"), "Date");
 		// FxDate and FxAmount are made from XFixedText, while DateFx and AmountFx are plain
 		// VO.FixedText, though each pair shows the same caption.
@@ -31,21 +34,29 @@
 		oDCFxAmount = new XFixedText(this, 103, new Point(12, 90), new Dimension(200, 20), "Amount");
 		oDCFxAmount.HyperLabel = new HyperLabel(new __Symbol("FxAmount"), "Amount");
 		oDCDueDateSLE = new XTextSLE(this, 104, new Point(12, 116), new Dimension(200, 22));
-		oDCDueDateSLE.HyperLabel = new HyperLabel(new __Symbol("DueDateSLE"), "Due Date");
+		oDCDueDateSLE.HyperLabel = new HyperLabel(new __Symbol("DueDateSLE"), "Due Date",
+			"Due date of the loan");
 		oDCPercentSLE = new XTextSLE(this, 105, new Point(12, 144), new Dimension(200, 22));
-		oDCPercentSLE.HyperLabel = new HyperLabel(new __Symbol("PercentSLE"), "Percent");
+		oDCPercentSLE.HyperLabel = new HyperLabel(new __Symbol("PercentSLE"), "Percent",
+			"Percent rate of the loan");
 		oDCPaymentSLE = new XNumberSLE(this, 106, new Point(12, 172), new Dimension(200, 22));
-		oDCPaymentSLE.HyperLabel = new HyperLabel(new __Symbol("PaymentSLE"), "Payment");
+		oDCPaymentSLE.HyperLabel = new HyperLabel(new __Symbol("PaymentSLE"), "Payment",
+			"Payment amount of the loan");
 		oDCBalanceSLE = new XNumberSLE(this, 107, new Point(12, 200), new Dimension(200, 22));
-		oDCBalanceSLE.HyperLabel = new HyperLabel(new __Symbol("BalanceSLE"), "Balance");
+		oDCBalanceSLE.HyperLabel = new HyperLabel(new __Symbol("BalanceSLE"), "Balance",
+			"Balance of the loan");
 		// Secured, Personal and Bank use VO.CheckBox; Forgiven further down is the only XCheckBox
 		// on this tab.
+		// The description of a check box says what a tick states about the loan.
 		oDCSecuredCBX = new VO.CheckBox(this, 108, new Point(12, 228), new Dimension(200, 20), "Secured");
-		oDCSecuredCBX.HyperLabel = new HyperLabel(new __Symbol("SecuredCBX"), "Secured");
+		oDCSecuredCBX.HyperLabel = new HyperLabel(new __Symbol("SecuredCBX"), "Secured",
+			"Check if this is a secured loan");
 		oDCPersonalCBX = new VO.CheckBox(this, 109, new Point(12, 254), new Dimension(200, 20), "Personal");
-		oDCPersonalCBX.HyperLabel = new HyperLabel(new __Symbol("PersonalCBX"), "Personal");
+		oDCPersonalCBX.HyperLabel = new HyperLabel(new __Symbol("PersonalCBX"), "Personal",
+			"Check if this is a personal loan");
 		oDCBankCBX = new VO.CheckBox(this, 110, new Point(12, 280), new Dimension(200, 20), "Bank");
-		oDCBankCBX.HyperLabel = new HyperLabel(new __Symbol("BankCBX"), "Bank");
+		oDCBankCBX.HyperLabel = new HyperLabel(new __Symbol("BankCBX"), "Bank",
+			"Check if this is a bank loan");
 		oDCPaymentsFx = new VO.FixedText(this, 111, new Point(12, 306), new Dimension(200, 20), "Payments");
 		oDCPaymentsFx.HyperLabel = new HyperLabel(new __Symbol("PaymentsFx"), "Payments");
 		oDCBalanceFx = new VO.FixedText(this, 112, new Point(12, 332), new Dimension(200, 20), "Balance");
@@ -56,37 +67,53 @@
 		oDCPercentFx.HyperLabel = new HyperLabel(new __Symbol("PercentFx"), "Percent");
 		// Guarantor slots 1 to 4 repeat one pattern: an XPersonSLE, an XLookupCtrl and an
 		// XNumberSLE. A change to one slot's controls needs the same change in the other three.
+		// The number that ends each description is the slot number, the same digit as in the
+		// symbol and the caption.
 		oDCGuar1SLE = new XPersonSLE(this, 115, new Point(12, 410), new Dimension(200, 22));
-		oDCGuar1SLE.HyperLabel = new HyperLabel(new __Symbol("Guar1SLE"), "Guar 1");
+		oDCGuar1SLE.HyperLabel = new HyperLabel(new __Symbol("Guar1SLE"), "Guar 1",
+			"Person for guarantor 1");
 		oDCName1SLE = new XLookupCtrl(this, 116, new Point(12, 438), new Dimension(200, 22));
-		oDCName1SLE.HyperLabel = new HyperLabel(new __Symbol("Name1SLE"), "Name 1");
+		oDCName1SLE.HyperLabel = new HyperLabel(new __Symbol("Name1SLE"), "Name 1",
+			"Name of guarantor 1");
 		oDCGAmt1SLE = new XNumberSLE(this, 117, new Point(12, 466), new Dimension(200, 22));
-		oDCGAmt1SLE.HyperLabel = new HyperLabel(new __Symbol("GAmt1SLE"), "G Amt 1");
+		oDCGAmt1SLE.HyperLabel = new HyperLabel(new __Symbol("GAmt1SLE"), "G Amt 1",
+			"Amount for guarantor 1");
 		oDCGuar2SLE = new XPersonSLE(this, 118, new Point(12, 494), new Dimension(200, 22));
-		oDCGuar2SLE.HyperLabel = new HyperLabel(new __Symbol("Guar2SLE"), "Guar 2");
+		oDCGuar2SLE.HyperLabel = new HyperLabel(new __Symbol("Guar2SLE"), "Guar 2",
+			"Person for guarantor 2");
 		oDCName2SLE = new XLookupCtrl(this, 119, new Point(12, 522), new Dimension(200, 22));
-		oDCName2SLE.HyperLabel = new HyperLabel(new __Symbol("Name2SLE"), "Name 2");
+		oDCName2SLE.HyperLabel = new HyperLabel(new __Symbol("Name2SLE"), "Name 2",
+			"Name of guarantor 2");
 		oDCGAmt2SLE = new XNumberSLE(this, 120, new Point(12, 550), new Dimension(200, 22));
-		oDCGAmt2SLE.HyperLabel = new HyperLabel(new __Symbol("GAmt2SLE"), "G Amt 2");
+		oDCGAmt2SLE.HyperLabel = new HyperLabel(new __Symbol("GAmt2SLE"), "G Amt 2",
+			"Amount for guarantor 2");
 		// The first column ends with GAmt2SLE at y 550. From Guar3SLE on, controls restart at y 12
 		// in a second column 290 to the right, at x 302.
 		oDCGuar3SLE = new XPersonSLE(this, 121, new Point(302, 12), new Dimension(200, 22));
-		oDCGuar3SLE.HyperLabel = new HyperLabel(new __Symbol("Guar3SLE"), "Guar 3");
+		oDCGuar3SLE.HyperLabel = new HyperLabel(new __Symbol("Guar3SLE"), "Guar 3",
+			"Person for guarantor 3");
 		oDCName3SLE = new XLookupCtrl(this, 122, new Point(302, 40), new Dimension(200, 22));
-		oDCName3SLE.HyperLabel = new HyperLabel(new __Symbol("Name3SLE"), "Name 3");
+		oDCName3SLE.HyperLabel = new HyperLabel(new __Symbol("Name3SLE"), "Name 3",
+			"Name of guarantor 3");
 		oDCGAmt3SLE = new XNumberSLE(this, 123, new Point(302, 68), new Dimension(200, 22));
-		oDCGAmt3SLE.HyperLabel = new HyperLabel(new __Symbol("GAmt3SLE"), "G Amt 3");
+		oDCGAmt3SLE.HyperLabel = new HyperLabel(new __Symbol("GAmt3SLE"), "G Amt 3",
+			"Amount for guarantor 3");
 		oDCGuar4SLE = new XPersonSLE(this, 124, new Point(302, 96), new Dimension(200, 22));
-		oDCGuar4SLE.HyperLabel = new HyperLabel(new __Symbol("Guar4SLE"), "Guar 4");
+		oDCGuar4SLE.HyperLabel = new HyperLabel(new __Symbol("Guar4SLE"), "Guar 4",
+			"Person for guarantor 4");
 		oDCName4SLE = new XLookupCtrl(this, 125, new Point(302, 124), new Dimension(200, 22));
-		oDCName4SLE.HyperLabel = new HyperLabel(new __Symbol("Name4SLE"), "Name 4");
+		oDCName4SLE.HyperLabel = new HyperLabel(new __Symbol("Name4SLE"), "Name 4",
+			"Name of guarantor 4");
 		oDCGAmt4SLE = new XNumberSLE(this, 126, new Point(302, 152), new Dimension(200, 22));
-		oDCGAmt4SLE.HyperLabel = new HyperLabel(new __Symbol("GAmt4SLE"), "G Amt 4");
+		oDCGAmt4SLE.HyperLabel = new HyperLabel(new __Symbol("GAmt4SLE"), "G Amt 4",
+			"Amount for guarantor 4");
 		oDCForgivenCBX = new XCheckBox(this, 127, new Point(302, 180), new Dimension(200, 20), "Forgiven");
-		oDCForgivenCBX.HyperLabel = new HyperLabel(new __Symbol("ForgivenCBX"), "Forgiven");
+		oDCForgivenCBX.HyperLabel = new HyperLabel(new __Symbol("ForgivenCBX"), "Forgiven",
+			"Check if this loan is forgiven");
 		// ForgivenDateSLE comes straight after ForgivenCBX and is the only XDateSLE on this tab.
 		oDCForgivenDateSLE = new XDateSLE(this, 128, new Point(302, 206), new Dimension(200, 22));
-		oDCForgivenDateSLE.HyperLabel = new HyperLabel(new __Symbol("ForgivenDateSLE"), "Forgiven Date");
+		oDCForgivenDateSLE.HyperLabel = new HyperLabel(new __Symbol("ForgivenDateSLE"), "Forgiven Date",
+			"Date the loan is forgiven");
 		// Group boxes get a 240 by 20 size, 40 wider than the other controls. The step below still
 		// uses the 20 height: 234 + 20 + 6 puts FixedText9 at 260.
 		oDCGuarantorsGB = new VO.GroupBox(this, 129, new Point(302, 234), new Dimension(240, 20), "Guarantors");
